The Home summary form rewrites each label from the current settings, but every switch only covers the values it knows. If a setting holds anything else, for example a damaged or hand-edited config that sets an interval mode of 5, the label keeps its old text. It then shows a mode or state that no longer applies, and in the interval case leftover extra labels stay visible. The summary should always say when a value is not recognised and show that raw value. The jump count should also refresh whatever the Jumpers value is. Valid values must display exactly as they do today.

Each tick handler on this form, apart from the empty tBot_Tick, is a set of switch statements over static userSettings fields. Most cases write a fixed string into one label; the Jumpers and interval cases write several labels. No switch has a default branch, and the summary comment on tExtra_Tick says so openly: a value with no matching case leaves the label's previous text in place. tSettings_Tick says it maps the hotkey type 0 to 3 and the event value 0 to 7. With timers firing constantly, this means an out-of-range value freezes whatever the label said before. That is either the designer text or the last valid value. The user sees a plausible but wrong summary and has no sign that the setting is bad.

A small example shows the problem. Say userSettings.Actions was 1 and then becomes 2. Today lblEnabledActions keeps "Actions: On", because no case matches 2. With the change it reads "Actions: Invalid (2)". The interval case is worse. Suppose getTypeInterval was 3 and then becomes 5. Today TypeInterval keeps "Intervals: Multi Random", lblInter stays visible with "Clics Max > …", and lblSpeed still shows "Clics Min > …". With the change, TypeInterval reads "Intervals: Invalid (5)". lblClicks and lblInter are hidden, and lblSpeed shows "Speed > " plus getSpeed, which is the same layout mode 0 uses.

The fix I want is a default branch in every switch: Actions, TypeAction, Jumpers, typeEvent, getTypeInterval, getHotkeyType and Event. Each one writes the label's usual prefix, then "Invalid", then the raw value in brackets. I'm choosing "Invalid" on purpose rather than "Unknown". Event already has a real case 3 that shows "Events: Unknown", so a fallback with the same word would look like a valid choice. Showing the raw value makes the bad config entry easy to find. The concatenation relies on string + object, which works for any field type, so I don't need to know how each field is declared. I'm keeping the existing quirks. typeEvent case 1 still shows "TypeClic Double" without a colon, and valid cases produce exactly the same text as before.

I thought about a shared helper that builds the invalid text. It would save little, and it would add one more member to a file that otherwise writes every string inline. Seven short default branches in the file's own style are clearer to read next to the cases they complete.

The interval default needs more than one label, because lblSpeed, lblClicks and lblInter change meaning with the mode. If the default touched only TypeInterval, the labels left over from modes 1 to 3 would keep mode-specific text such as "Min >" or "Clics Max >" under a heading that now says Invalid. So the default resets the layout to the mode 0 shape. It hides the two extra labels and puts the plain speed into lblSpeed. That matches the existing summary, which says the handler sets visibility each time.

Jumpers needs a small restructuring. Today lblUseJumps is filled inside both case 0 and case 1 with identical code; a comment even notes that only the On/Off text differs. If I only add a default that sets lblEnabledJumps, then an out-of-range Jumpers value would leave lblUseJumps stale. Copying the block a third time would make the duplication worse. lblUseJumps depends only on selectTypeJump and Main.pointX, so I'll move that if/else after the switch. It then runs for every Jumpers value, and the cases shrink to the On/Off text. For 0 and 1 the result is the same as before. The Convert.ToInt32 call stays, so any exception it throws still happens before either label is written, as it does today. If Jumpers is a bool, which its conversion suggests is probably the case, the new default can never fire, but it costs nothing. The comment about both cases filling lblUseJumps becomes false and gets replaced with one explaining why the fill now sits outside the switch. The comment with the "Jumps used: 3" example moves along with the block.

Two doc comments have to change with the code. The tExtra_Tick summary should now describe the fallback instead of the stale-text behaviour. The tSettings_Tick summary should say that values outside 0 to 3 and 0 to 7 show up as Invalid with their raw number. The class header comment talks about what the labels show before loading, and the Home_Load comment talks about what happens if loading fails. Both stay accurate, because they concern timing, not unmatched values.

Edge cases: negative values fall into default just like large ones, so -1 for Event gives "Events: Invalid (-1)". Nothing changes in how often the timers fire, in what Home_Load does, or in the Coords and ProcessName copies at the end of tSettings_Tick. No stored setting or format is touched. This is display only.

A test should pin down a few things. Every valid value of every switch must still produce today's exact string. Each switch, given an out-of-range value, must write the prefix with "Invalid (n)". After interval mode 3, a switch to an unknown mode must hide lblClicks and lblInter and put "Speed > " into lblSpeed. With selectTypeJump at 0, lblUseJumps must follow the item count in Main.pointX even when Jumpers converts to something other than 0 or 1.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Refreshes the Extra Options labels and the click-type label. In every switch here, a
-        /// value with no matching case leaves that label's previous text in place.
+        /// value with no matching case shows "Invalid" followed by the raw value in brackets, so
+        /// a label never keeps text that no longer matches the setting.
         /// </summary>
         private void tExtra_Tick(object sender, EventArgs e)
         {
@@ -39,6 +40,10 @@
                 case 1:
                     lblEnabledActions.Text = "Actions: On";
                     break;
+
+                default:
+                    lblEnabledActions.Text = "Actions: Invalid (" + userSettings.Actions + ")";
+                    break;
             }
 
             switch (userSettings.TypeAction)
@@ -49,6 +54,10 @@
 
                 case 1:
                     lblTypeActions.Text = "Actions: Manually";
+                    break;
+
+                default:
+                    lblTypeActions.Text = "Actions: Invalid (" + userSettings.TypeAction + ")";
                     break;
             }
 
@@ -57,33 +66,27 @@
             {
                 case 0:
                     lblEnabledJumps.Text = "Jumps: Off";
-                    // Both Jumpers cases fill lblUseJumps in the same way; only the On/Off text
-                    // differs between them.
-                    if (userSettings.selectTypeJump == 0)
-                    {
-                        // With selectTypeJump at 0, this shows how many entries Main.pointX holds,
-                        // for example "Jumps used: 3" for three items.
-                        lblUseJumps.Text = "Jumps used: " + Main.pointX.Items.Count.ToString();
-                    }
-                    else
-                    {
-                        lblUseJumps.Text = "Jumps used: Randoms";
-                    }
-
                     break;
 
                 case 1:
                     lblEnabledJumps.Text = "Jumps: On";
-                    if (userSettings.selectTypeJump == 0)
-                    {
-                        lblUseJumps.Text = "Jumps used: " + Main.pointX.Items.Count.ToString();
-                    }
-                    else
-                    {
-                        lblUseJumps.Text = "Jumps used: Randoms";
-                    }
-
-                    break;
+                    break;
+
+                default:
+                    lblEnabledJumps.Text = "Jumps: Invalid (" + userSettings.Jumpers + ")";
+                    break;
+            }
+
+            // lblUseJumps does not depend on Jumpers, so it is filled the same way for every value.
+            if (userSettings.selectTypeJump == 0)
+            {
+                // With selectTypeJump at 0, this shows how many entries Main.pointX holds,
+                // for example "Jumps used: 3" for three items.
+                lblUseJumps.Text = "Jumps used: " + Main.pointX.Items.Count.ToString();
+            }
+            else
+            {
+                lblUseJumps.Text = "Jumps used: Randoms";
             }
 
             switch (userSettings.typeEvent)
@@ -94,6 +97,10 @@
 
                 case 1:
                     lblTypeClic.Text = "TypeClic Double";
+                    break;
+
+                default:
+                    lblTypeClic.Text = "TypeClic: Invalid (" + userSettings.typeEvent + ")";
                     break;
             }
         }
@@ -149,11 +156,22 @@
                     lblInter.Text = "Clics Max > " + userSettings.getMax;
                     lblClicks.Text = "Speed > " + userSettings.getSpeed;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the hotkey type (0 to 3) and the event value (0 to 7) to display text.
+
+                // An unknown mode falls back to the mode 0 layout, so no mode-specific text stays
+                // visible under the Invalid heading.
+                default:
+                    TypeInterval.Text = "Intervals: Invalid (" + userSettings.getTypeInterval + ")";
+                    lblSpeed.Text = "Speed > " + userSettings.getSpeed.ToString();
+
+                    lblClicks.Visible = false;
+                    lblInter.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the hotkey type (0 to 3) and the event value (0 to 7) to display text. Any other
+        /// value is shown as "Invalid" followed by the raw value in brackets.
         /// </summary>
         private void tSettings_Tick(object sender, EventArgs e)
         {
@@ -174,6 +192,10 @@
                 case 3:
                     lblTypeAuto.Text = "Hotkey's: Trigger";
                     break;
+
+                default:
+                    lblTypeAuto.Text = "Hotkey's: Invalid (" + userSettings.getHotkeyType + ")";
+                    break;
             }
 
             switch (userSettings.Event)
@@ -208,6 +230,11 @@
 
                 case 7:
                     lblEvents.Text = "Events: AutoclickerV2";
+                    break;
+
+                // "Invalid" rather than "Unknown", because case 3 already shows "Events: Unknown".
+                default:
+                    lblEvents.Text = "Events: Invalid (" + userSettings.Event + ")";
                     break;
             }
 
